The blocked users view tells the player nothing while the list is being fetched, and nothing when the fetch fails: the error only goes to the log. Worse, the "no blocks" text keeps whatever state it had before, so after a failed request it can still claim that nobody is blocked. We want the view to be able to show a loading message and a failure message, with at most one of the three messages visible at any time. Both new messages must be optional, so scenes that do not set them up keep working and simply show no message in those states.

The view has three situations to present, but it only has a label for one of them. showBlockedUsers empties the container, sparing noBlocksText, and then calls NetworkAPIManager.getBlocks. The success callback hands the users to initBlockedUsers, which is where noBlocksText gets switched on or off. The error callback does nothing but write to the log. So while the request is running, and after it has failed, the player sees an empty area with no explanation.

The stale label is the part that actually misleads. Nothing in showBlockedUsers touches the active state of noBlocksText; only the success path does. If the previous visit ended with an empty list, the label is still active when the next request starts. If that request fails, it stays active, and the screen says there are no blocked users when the truth is that we do not know. For a list people consult to check whether somebody is blocked, that is a bad answer to give.

I want two more labels, loadingText and loadErrorText, as public GameObject fields next to noBlocksText, because that is how this component already gets its label from the scene. The alternative is to put a Text component on noBlocksText and swap its string. That would tie the class to one kind of label and put user-facing wording into code, whereas today the wording lives in the scene. Separate objects also let the failure label carry a button if someone wants one: showBlockedUsers is public and takes no arguments, so a button can be wired straight to it as a retry, and I do not need a separate method for that.

With three labels, scattered SetActive calls would soon disagree with each other, so I put the rule in one helper, showStatus, which activates the label it is given and deactivates the others. Passing null hides them all, which is what a filled list needs. The if/else at the end of initBlockedUsers then becomes a single call that picks noBlocksText when users.Count is 0 and null otherwise. Anything that calls initBlockedUsers directly still gets the same result for noBlocksText.

The cleanup loop has to change too. It currently destroys every child of the container except noBlocksText. If a designer places the new labels beside it, which is the natural spot, the first call to showBlockedUsers would destroy them and the messages would never appear. The loop therefore asks isStatusLabel, which recognises all three. A label placed outside the container works as well, since the loop never reaches it. The comment there speaks only of noBlocksText, so it needs rewording, and so does the file header, which says an error is only logged.

Existing scenes will have both new fields unassigned, so showStatus skips any label that is not set. In such a scene the loading and failure states show nothing, and the only visible difference is that noBlocksText is now hidden as soon as a request starts. The same check covers noBlocksText: a scene without it would currently fail at SetActive before reaching the Invoke of refresh, and now it carries on. I am happy with that as a side effect.

Order matters around the request. I set the loading state before calling getBlocks, because if it ever invokes a callback immediately, setting it afterwards would overwrite the final state and leave the loading label on for good. Two overlapping requests remain a case of last response wins: a late failure from an older request could show the failure label above a list that loaded properly. That is how noBlocksText already behaves with late successes, and ordering the responses is a separate concern that I leave alone.

Take a first visit that returns zero users, followed by a second visit whose request fails. Under the present lines noBlocksText becomes active on the first visit and is still active after the second. Under the new lines the second visit turns it off and loadingText on, and the error callback then leaves only loadErrorText on. For a visit returning two users, noBlocksText ends up inactive both before and after; the new lines also turn loadingText off when the cells are in place.

A test should pin down those sequences: loading, then empty, filled or failed, each with exactly the expected label active. It should also check that labels inside the container survive repeated calls to showBlockedUsers, and that leaving both new fields unassigned raises no exception in any of those states. Since getBlocks is called statically, a play mode test will probably need some way to control its response; initBlockedUsers can be driven directly for the empty and filled cases.

@@ -1,8 +1,9 @@
 /*
  * Clears the blocked-user list, asks NetworkAPIManager for the blocked users, and on success
- * builds one cell per user with its block button shown. A network error is only logged, leaving
- * the list empty. The ContentSizeFitter is turned off while cells are added and turned back on 0.2
- * seconds later in refresh.
+ * builds one cell per user with its block button shown. A network error is logged and leaves the
+ * list empty with loadErrorText shown. At most one status label (loadingText, noBlocksText or
+ * loadErrorText) is visible at a time. The ContentSizeFitter is turned off while cells are added
+ * and turned back on 0.2 seconds later in refresh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,18 +17,25 @@
         public GameObject usersPrefab;
 
         public GameObject noBlocksText;
+        // Optional labels for a running request and for a failed one. Leave them unassigned to show
+        // nothing in those states.
+        public GameObject loadingText;
+        public GameObject loadErrorText;
 
         public void showBlockedUsers()
         {
             foreach (Transform child in blockedUsersContainer)
             {
-                // noBlocksText sits inside the container, so it is kept and reused as the
-                // empty-state label instead of being destroyed.
-                if (child.gameObject != noBlocksText)
+                // The status labels may sit inside the container, so they are kept and reused
+                // instead of being destroyed.
+                if (!isStatusLabel(child.gameObject))
                 {
                     Destroy(child.gameObject);
                 }
             }
+
+            // Set before the request, so a callback that runs at once is not overwritten.
+            showStatus(loadingText);
 
             NetworkAPIManager.getBlocks(delegate (List<User> users)
             {
@@ -36,6 +44,7 @@
             delegate (string error)
             {
                 Debug.Log("[BlockedUsersScrollView] onError: " + error);
+                showStatus(loadErrorText);
             });
 
         }
@@ -58,15 +67,8 @@
 
             }
 
-            //Show no blocks text
-            if (users.Count == 0)
-            {
-                noBlocksText.SetActive(true);
-            }
-            else
-            {
-                noBlocksText.SetActive(false);
-            }
+            //Show no blocks text, or no label at all when there are cells
+            showStatus(users.Count == 0 ? noBlocksText : null);
 
             // Invoke looks up the method by its string name, so renaming refresh breaks this call
             // without a compile error.
@@ -80,6 +82,25 @@
             // A normalized position of 0 scrolls the view to its bottom end.
             GetComponent<ScrollRect>().verticalNormalizedPosition = 0;
         }
+
+        bool isStatusLabel(GameObject candidate)
+        {
+            return candidate == noBlocksText || candidate == loadingText || candidate == loadErrorText;
+        }
+
+        // Shows the given status label and hides the others. Passing null hides them all.
+        void showStatus(GameObject label)
+        {
+            GameObject[] statusLabels = { noBlocksText, loadingText, loadErrorText };
+            foreach (GameObject statusLabel in statusLabels)
+            {
+                // Labels that the scene does not use are left unassigned.
+                if (statusLabel != null)
+                {
+                    statusLabel.SetActive(statusLabel == label);
+                }
+            }
+        }
     }
 
 }
